While the mediator starts, the rest of the service can only learn that it is not initialized yet. Database verification, the encryption update and the image check can take a long time, so a slow but healthy start looks the same as a stuck one.

Make it possible to ask the mediator which step of its startup it is on, how long that step has been running and how long startup has taken overall. When startup fails, the logged error should also say which step failed and after how long. The existing initialized flag must keep its meaning.

The mediator does its slow start on a background worker. The worker method connects to the database, then either updates the stored data to the FIPS encryption or verifies the database fields, then checks for missing or added images, and then builds the objects the service runs on. Nothing is recorded between those calls, so the only sign of progress is the boolean that turns true at the very end.

That boolean is enough for what it was made for. The service tests whether the mediator is initialized before going on, and a yes or no answers that. It does not help anyone asking why the answer is still no. A start that is ten seconds into connecting and one that has spent ten minutes on images both give false, and only one of them deserves attention.

The failure path has the same gap. When the worker ends with an error, the completion handler logs the exception and then throws. The exception carries a stack trace, so the failing call can usually be worked out, but the time spent before the failure is nowhere in that message. A connection that fails at once and one that fails after a long wait point to different causes, and the log line gives no hint which it was.

I want one small piece of state that the worker updates as it goes and that anyone may read. The steps form a short fixed list, so an enumeration fits better than free text: a caller can compare values, and an admin screen can later map them to its own wording. The encryption update and the field verification sit in opposite branches of one condition, so I give each its own value. They are different work, and a single shared name would hide which branch the start took.

I considered using the progress reporting built into BackgroundWorker. It is made for percentages pushed to a subscriber, and there is no honest percentage here because the length of each step depends on the data. A subscriber would also have to be attached before the worker starts, and the work is launched from inside the mediator itself. Whoever arrives late wants the present state, so something that can be asked at any time suits this better than an event.

The three values should come back together. If the step and its running time were separate properties, the worker could move on between the two reads, and a caller could pair the name of the new step with the duration of the old one. So I return a small read-only object filled under a lock, and the worker changes the step under the same lock. The lock is held only for a few assignments, so it cannot delay the start in any way that matters.

For the clock I choose Stopwatch over subtracting DateTime.UtcNow values. A start is exactly when a machine may still be correcting its time, and a jump of the system clock would make a duration wrong or even negative. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. One stopwatch is enough: I remember its reading when a step begins, and the time in the step is the current reading minus that one.

Take a start where connecting takes 2 seconds and verifying the fields takes 40, and suppose somebody asks 15 seconds into the image check. Under the present code the only answer is that Initialized is false, just as it was in the first second. Under the new code the status gives CheckingImages, a time in the step of about 15 seconds and a total of about 57 seconds. Initialized is still false at that moment, as it should be.

If the image check throws at that same point, the present message is the fixed sentence followed by the exception. The new one names CheckingImages and a total of roughly 00:00:57 before the exception text. I leave the flush and the throw after it alone. Because a failing step never hands over to the next one, the status still holds the failing step when the completion handler reads it. That is why I need no separate failed value.

The two ends need care. Before the worker reaches its first call the status is NotStarted, and since the stopwatch has not run, both durations are zero. The constructor returns while the worker may not have been scheduled yet, so a caller can really meet that state. At the other end the stopwatch stops when the start completes. The total then stays as the length of the startup instead of growing with the uptime of the service, and the time in the completed step is zero because the step begins on a stopped clock.

Order matters on completion. I record the completed step just before the flag becomes true, so code that has already found the mediator initialized does not then read a step that is still in progress. The opposite overlap is possible for an instant: a status of Completed while the flag is still false. That is harmless, because the flag remains the thing to gate on and the status is there to inform.

I keep the flag instead of deriving it from the step. The service already relies on it, its meaning does not change, and leaving it as it is keeps this purely additive. The last working step covers building the notifications, the scheduler and the rest of the set-up in the worker. I do not split that further, because the comment on the worker puts the long running time down to the data verification. If some part of that set-up turns out to be slow, another value can be added.

The types are nested in the mediator, since they describe only its start and mean nothing elsewhere. The class is partial, so it still has to be checked that no other part already uses one of the new names; I think a clash is unlikely. Nothing in the service asks for the status yet, and showing it to an administrator would need a change to the service contract, which is a separate decision.

A test should pin down that a fresh status is NotStarted with zero durations, that a completed start reports Completed with a total that is equal on two readings taken some time apart, and that the time in a step never exceeds the total. It should also check that each side of the encryption condition yields its own step. Those checks probably need a database stand-in, because the worker connects first. The failure case is best checked on the logged text, since the handler throws right after writing it.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Linq;
@@ -112,6 +113,78 @@
 				return mInitialized;
 			}
 		}
+
+		#region Initialization status
+
+		/// <summary>
+		/// The steps of the background initialization, in the order they are reached.
+		/// A start goes through either UpdatingEncryption or VerifyingDatabaseFields, never both.
+		/// </summary>
+		public enum InitializationStage
+		{
+			NotStarted,
+			ConnectingToDatabase,
+			UpdatingEncryption,
+			VerifyingDatabaseFields,
+			CheckingImages,
+			StartingServices,
+			Completed
+		}
+
+		/// <summary>
+		/// A snapshot of how far the initialization has come.
+		/// </summary>
+		public class InitializationStatus
+		{
+			public InitializationStage Stage { get; private set; }
+
+			/// <summary>
+			/// How long the current stage has been running.  Zero once the initialization is complete.
+			/// </summary>
+			public TimeSpan TimeInStage { get; private set; }
+
+			/// <summary>
+			/// How long the initialization has been running, or how long it took once it is complete.
+			/// </summary>
+			public TimeSpan TotalTime { get; private set; }
+
+			public InitializationStatus(InitializationStage stage, TimeSpan timeInStage, TimeSpan totalTime)
+			{
+				Stage = stage;
+				TimeInStage = timeInStage;
+				TotalTime = totalTime;
+			}
+		}
+
+		/// <summary>
+		/// Get the current stage of the initialization.  This can be called at any time and from any thread.
+		/// </summary>
+		public InitializationStatus GetInitializationStatus()
+		{
+			lock (mInitializationStopwatch)
+			{
+				TimeSpan total = mInitializationStopwatch.Elapsed;
+				return new InitializationStatus(mInitializationStage, total - mInitializationStageStart, total);
+			}
+		}
+
+		private void EnterInitializationStage(InitializationStage stage)
+		{
+			lock (mInitializationStopwatch)
+			{
+				// Starting a stopwatch that is already running has no effect.
+				if (InitializationStage.Completed == stage)
+					mInitializationStopwatch.Stop();
+				else
+					mInitializationStopwatch.Start();
+
+				mInitializationStageStart = mInitializationStopwatch.Elapsed;
+				mInitializationStage = stage;
+			}
+		}
+
+		#endregion
+
 		#region Variables/Properties
 
 		public List<SystemIssues> mSystemIssues = new List<SystemIssues>();
@@ -150,6 +223,21 @@
 		/// True if the database has been created and all appropriate updates have been completed.
 		/// </summary>
 		private bool mInitialized;
+
+		/// <summary>
+		/// Measures the whole initialization.  It is also the lock for the two stage fields below.
+		/// </summary>
+		private readonly Stopwatch mInitializationStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// The stage that the initialization is in.
+		/// </summary>
+		private InitializationStage mInitializationStage = InitializationStage.NotStarted;
+
+		/// <summary>
+		/// The reading of the stopwatch when the current stage was entered.
+		/// </summary>
+		private TimeSpan mInitializationStageStart = TimeSpan.Zero;
 
 		/// <summary>
 		/// Dictionary of preferences, DB Parameters.
@@ -194,18 +282,24 @@
 		/// </summary>
 		private void InitializationInBackground(object sender, DoWorkEventArgs e)
 		{
+			EnterInitializationStage(InitializationStage.ConnectingToDatabase);
 			VerifyDatabaseConnection();
 
 			if (!Preferences.IsSystemFipsCompliant)
 			{
+				EnterInitializationStage(InitializationStage.UpdatingEncryption);
 				UpdateToFipsEncryption();
 			}
 			else
 			{
+				EnterInitializationStage(InitializationStage.VerifyingDatabaseFields);
 				VerifyDatabaseFields();
 			}
+
+			EnterInitializationStage(InitializationStage.CheckingImages);
 			CheckForMissingOrAddedImages();
 
+			EnterInitializationStage(InitializationStage.StartingServices);
 			mNotifications = new Notifications(this);
 			mReportScheduler = new ReportScheduler(this);
 
@@ -227,7 +321,9 @@
 		{
 			if (null != e.Error)
 			{
-				Log.Write(Log.Type.Error, "Error encountered during system Initialization {0}", e.Error);
+				// A failed stage is never left, so the status still names the stage that failed.
+				InitializationStatus status = GetInitializationStatus();
+				Log.Write(Log.Type.Error, "Error encountered during system Initialization, stage {0}, after {1}. {2}", status.Stage, status.TotalTime, e.Error);
 				Log.Flush();
 
 				throw new Exception(85.ToString());
@@ -235,6 +331,7 @@
 
 
 			Log.Write("System initialization complete");
+			EnterInitializationStage(InitializationStage.Completed);
 			mInitialized = true;
 
 			var worker = sender as BackgroundWorker;
